Charting the bodies of water for a world is all or nothing. If the player leaves the world or the game stops before the chart is complete, every finished row is thrown away and the next visit starts from the first one. Someone who plays in short sittings may never get a chart.

An interrupted chart should carry on roughly where it stopped, even after a sudden exit. Saved progress must not be used if the water level or required keel depth has changed, and should be cleared away once the full chart is saved. The finished cache file must keep its layout.

The job handed to `SeaWorker.Queue` calls `Build`, and `Build` has only two outcomes that matter here: a whole chart or null. It asks `gone()` at the top of every row and returns null as soon as the world's generation has moved on. The job then returns at once, and the comment there says as much: nothing is written or kept. Only a finished chart ever reaches `Write`.

That is a poor bargain given what a row costs. The board is 316 by 316 cells, and a cell may need as many as sixteen height samples before it is settled, so even with everything past the world's edge skipped a full pass can take about 1.2 million of them. The work is slow enough to be put on a worker, and its result stays valid for the world however often the player comes and goes. Throwing away the rows already answered is waste, and for a player who never stays long enough it means no chart at all.

Take a player who leaves when the loop has reached `j` = 200. Rows 0 to 199 are settled in `open`, `gone()` answers true, and `Build` returns null. On the next visit no finished file exists, the loop begins at 0, and all 316 rows are worked again. If that visit is just as short, the same thing happens once more.

What I want is for the finished rows to outlive the job. The natural thing to keep is the prefix of `open`, because rows are worked strictly in order and each flag depends only on the world, the water level and the keel line. I do not want to keep body labels for a partial board: a body can join up through rows not yet worked, so labels are only settled once the whole board is known. The flags are final as soon as their row is done.

Keeping the half-filled array in a static field would be less code, but it would help only within one session, and it would need its own rule for which world it belongs to. The finished cache already has a name built from the world's uid, its generation version and the file format, so a sibling file with `.part` on the end inherits that identity for nothing. It also survives the game closing.

Saving only when `gone()` turns true would cover a return to the menu but not the process ending under the worker, where the loop probably never gets another turn. So I also save every 32 rows. In a pass from the start that means saves at rows 32, 64 and so on up to 288, nine in all, each a small header plus one byte per cell. The largest of those is 91,032 bytes, which is negligible beside the sampling.

With that in place the same player gets a different result. At `j` = 200 the world is found to be gone, 200 rows are written out, and `Build` still returns null, so nothing goes live for the wrong world. The next job reads 200 back, starts the loop there and works the remaining 116 rows. If the process is killed during row 200 instead, the last save is the one at 192, and eight finished rows plus the one in hand are worked again.

The saved rows must not be trusted blindly. The finished file's name does not carry the water level or the keel line, and a board whose first rows were judged against one depth and the rest against another would be quietly wrong. The partial file therefore records both values, and any difference means starting from row 0. Exact comparison of the floats is right here, since the same single-precision values are written and read back; an unexpected mismatch would only cost a fresh pass. It also carries its own format number, the origin and the size.

A damaged file has to be harmless as well. `ReadBytes` returns a short array at the end of a file rather than throwing, so I check the length before copying anything into `open`. A row count outside 0 to 316 is refused too. Every refusal returns 0 with the array untouched, which is exactly the present starting point. A read that throws is reported through `SeaWorker.Say`, as a failed save already is, because this runs inside the worker's job.

`Write` already has the careful sequence of a temporary file, deleting the old one and moving the new one into place. The partial file needs the same care, since it is replaced repeatedly and may be caught by a sudden exit. I would rather move that sequence into one helper that takes the body to write than have two copies of it. The finished file still gets the format, origin, size, body count and labels in that order, so existing caches are unaffected. The temporary names differ because one is derived from the `.part` path.

Saving progress can fail, on a full disk for instance, and that must not stop the chart. `WritePart` catches the exception, reports it and returns false, and `Build` then stops trying for the rest of that pass, so the player gets one message instead of one for every 32 rows. The sampling continues and the finished chart can still go live in memory.

The partial file should go only once the finished one is safely on disk. `Write` therefore answers whether it succeeded, and the job drops the partial file only on true. If the final save fails, the last saved rows remain useful to the next session. Failing to remove the leftover is reported but swallowed, so that `_current` is still set afterwards. A leftover is not dangerous either: its rows stay correct for that world and those depths.

One ordering question is worth checking. If the player leaves and reopens the same world quickly, the old job may still be finishing a row while the new one waits. I read the partial file inside `Build`, on the worker, rather than in `Request`, so if the worker runs its jobs one at a time, as it probably does, the new job sees what the old one has just saved. `SeaWorker` itself calls `Request`, and that call needs no change because the method keeps its signature.

A test should stop a build at row 200 by way of `gone`, run it again, and compare the finished flags with an uninterrupted pass. It should also confirm that a changed water level, a changed keel line, a truncated file and an absurd row count each start from row 0. Last, it should check that the partial file is gone after a successful save and still there after a failed one, and that the finished file is byte for byte what an uninterrupted pass writes.

@@ -9,6 +9,8 @@
     // Which cells of the board are open water for this world depends on the world alone, and the answer
     // never changes once the world is given. So it is asked of the worker and kept - in memory for the
     // session and in BepInEx's cache folder for the next, one file per world and generation version.
+    // A chart broken off before it is done leaves its finished rows in a second file beside that one,
+    // and the next sitting goes on from there.
     internal static class SeaReachChart
     {
         private const int FileFormat = 1;
@@ -20,6 +22,11 @@
         private const int Size = 316;
         private const float WorldEdge = 10000f;
 
+        private const int PartFormat = 1;
+        // How many rows are worked between two saves of a half-done chart; a session that dies
+        // outright loses no more than these.
+        private const int RowsPerSave = 32;
+
         private static volatile SeaReach _current;
         private static bool _asked;
 
@@ -59,13 +66,14 @@
             SeaWorker.Queue(() =>
             {
                 Stopwatch overall = Stopwatch.StartNew();
-                SeaReach chart = Build(world, water, () => WorldChart.Generation != generation);
-                // Null only when the generation moved on mid-build; nothing is written or kept
-                // then.
+                string part = path + ".part";
+                SeaReach chart = Build(world, water, () => WorldChart.Generation != generation, part);
+                // Null only when the generation moved on mid-build; the rows done by then are in
+                // the part file, and nothing goes live.
                 if (chart == null) return;     // the world went while it worked
                 // Written even if the generation has moved by now, since the file is named by this
-                // world and stays valid for it.
-                Write(path, chart);
+                // world and stays valid for it. The part is kept if the whole could not be saved.
+                if (Write(path, chart)) DropPart(part);
                 // The chart goes live only while its world is still current; after a reset it
                 // would belong to the wrong world.
                 if (WorldChart.Generation == generation) _current = chart;
@@ -76,15 +84,22 @@
 
         // A cell is open water when any of its sixteen samples lies deep enough for the keel and outside
         // the Ashlands. Samples are 4 metres apart, a cell is 16 samples wide.
-        private static SeaReach Build(WorldGenerator world, float water, Func<bool> gone)
+        // Rows are worked in order, so a chart broken off is resumed at the first row not yet done.
+        private static SeaReach Build(WorldGenerator world, float water, Func<bool> gone, string part)
         {
             float keelLine = SeaDepth.KeelLine(0f);
             int step = 16;
             bool[] open = new bool[Size * Size];
-
-            for (int j = 0; j < Size; j++)
-            {
-                if (gone()) return null;
+            int first = ReadPart(part, water, keelLine, open);
+            bool keeping = true;    // until a save fails; then the chart goes on without
+
+            for (int j = first; j < Size; j++)
+            {
+                bool left = gone();
+                // Rows 0 to j - 1 are done here; at the first row there is nothing new to keep.
+                if (keeping && j > first && (left || (j - first) % RowsPerSave == 0))
+                    keeping = WritePart(part, water, keelLine, j, open);
+                if (left) return null;
                 int cj = j + Min;
                 for (int i = 0; i < Size; i++)
                 {
@@ -125,6 +140,34 @@
             Paths.CachePath,
             "jalnolor-seareach-" + world.m_uid + "-g" + world.m_worldGenVersion + "-v" + FileFormat + ".bin");
 
+        // Fills in the rows an earlier sitting finished and returns how many there are; 0, with
+        // nothing filled in, when there is no part that can be used.
+        private static int ReadPart(string part, float water, float keelLine, bool[] open)
+        {
+            if (!File.Exists(part)) return 0;
+            try
+            {
+                using (BinaryReader r = new BinaryReader(File.OpenRead(part)))
+                {
+                    if (r.ReadInt32() != PartFormat || r.ReadInt32() != Min || r.ReadInt32() != Size) return 0;
+                    // Rows judged by another depth must not be mixed with new ones.
+                    if (r.ReadSingle() != water || r.ReadSingle() != keelLine) return 0;
+                    int rows = r.ReadInt32();
+                    if (rows < 0 || rows > Size) return 0;
+                    // ReadBytes comes back short at the end of a file instead of throwing.
+                    byte[] cells = r.ReadBytes(rows * Size);
+                    if (cells.Length != rows * Size) return 0;
+                    for (int k = 0; k < cells.Length; k++) open[k] = cells[k] != 0;
+                    return rows;
+                }
+            }
+            catch (Exception e)
+            {
+                SeaWorker.Say("[voyage] the half-done chart at " + part + " could not be read (" + e.Message + ") - starting it afresh");
+                return 0;
+            }
+        }
+
         private static SeaReach Read(string path)
         {
             if (!File.Exists(path)) return null;
@@ -149,30 +192,74 @@
             }
         }
 
+        // Keeps the first rows of a chart still being worked; false when they could not be saved.
+        private static bool WritePart(string part, float water, float keelLine, int rows, bool[] open)
+        {
+            try
+            {
+                SaveWhole(part, w =>
+                {
+                    w.Write(PartFormat);
+                    w.Write(Min);
+                    w.Write(Size);
+                    w.Write(water);
+                    w.Write(keelLine);
+                    w.Write(rows);
+                    for (int k = 0; k < rows * Size; k++) w.Write(open[k]);
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                SeaWorker.Say("[voyage] the half-done chart could not be saved to " + part + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static void DropPart(string part)
+        {
+            try
+            {
+                File.Delete(part);    // no complaint when there is none
+            }
+            catch (Exception e)
+            {
+                SeaWorker.Say("[voyage] the half-done chart at " + part + " could not be removed: " + e.Message);
+            }
+        }
+
         // Written to a temporary file first, so a session dying in the middle of writing leaves no
         // half-written cache behind.
-        private static void Write(string path, SeaReach reach)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string tmp = path + ".tmp";
-                using (BinaryWriter w = new BinaryWriter(File.Create(tmp)))
+        private static void SaveWhole(string path, Action<BinaryWriter> body)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + ".tmp";
+            using (BinaryWriter w = new BinaryWriter(File.Create(tmp))) body(w);
+            // File.Move does not overwrite on .NET Framework, so the old file is removed
+            // first.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
+        // True once the finished chart is on disk.
+        private static bool Write(string path, SeaReach reach)
+        {
+            try
+            {
+                SaveWhole(path, w =>
                 {
                     w.Write(FileFormat);
                     w.Write(Min);
                     w.Write(Size);
                     w.Write(reach.Bodies);
                     foreach (int label in reach.Labels) w.Write(label);
-                }
-                // File.Move does not overwrite on .NET Framework, so the old file is removed
-                // first.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                });
+                return true;
             }
             catch (Exception e)
             {
                 SeaWorker.Say("[voyage] the bodies of water could not be saved to " + path + ": " + e.Message);
+                return false;
             }
         }
     }
